The checks that a form's buttons can be reached are uneven. The experience and story reward window's `btnDone` is compared only with the window's height, the artifact window's only with its width, and the defence record's reward button only sideways, so a button partly outside its window can still pass. The reconnect window's two buttons are only known to be drawn. These tests should fail when a control crosses any edge of its area, or when one button covers another, and say which edge and where, because such a button cannot be tapped properly.

The question behind these checks is always the same: can the player tap the whole of a control? It is answered four different ways. The theory over forms and controls is the complete one: it takes a button's size from `Bounds` and any other control's from `Width` and `Height`, and bounds both coordinates. The others each look at part of the question.

The weakest are the two reward windows. For the experience and story window the assertion is that `done.Y + done.Bounds.height` lies between 0 and `frm.Height`. That is a statement about the bottom edge only. The zero looks like a guard for the top, but it guards the sum, and a button that starts above the window can still have a positive sum.

With numbers: take a window 400 wide and 300 high and a button 80 by 40 at X 10, Y -12. The sum is 28, which is between 0 and 300, so the present line passes although the upper 12 units of the button stick out of the window. If X is 390 instead and Y is fine, it passes too, because X is never read. Under the new lines the first case fails on the top edge and the second on the right edge, since 390 is more than 400 minus 80.

The artifact window has the mirror image of this. It checks `done.X + done.Bounds.width` against `frm.Width`, so a button at X -30 and 80 wide gives 50 and passes, and nothing at all is said about its height in the window. The two windows being checked on different axes is a sign that each line was written for one particular misplacement rather than for the property that matters.

The defence record check does bound both the left and right sides, relative to the list's `InputSize`, but says nothing vertically. A reward button below the list's input area would be as dead to a tap as one beside it. The test also puts in just one log, so it cannot notice two rows whose reward buttons lie on top of each other.

The reconnect test only asserts that `btnLeave` and `btnDone` are among the things the window's component manager holds. Two buttons can both be held there and sit at the same place, or off the screen, and the player who has just been kicked would still have no way to choose. Being drawn is necessary, so those assertions stay; placement has to be added beside them.

I could repair each line in place by writing the missing `Assert.InRange` calls. That would be shorter, but it leaves five separate spellings of the same arithmetic, and that repetition is probably how the axes came to differ. It also keeps failures poor: `InRange` reports a number and a range, not which control or which side. So I want one small value in the test class, `Box`, which holds a control's name, position and size measured from the corner of the area it must lie in.

`Box.Of` takes the control and the offset of its parent from that area's corner. This one offset covers every caller. For a form on the screen it is `frm.X` and `frm.Y`; for a button inside its own window it is zero; for a button in a row of the list it is the row's position minus the list's. The form's own position cancels out in the last case, so the sideways condition is the same one as today, only stated relative to the list. The size rule moves over from the theory unchanged: `Bounds` for a `CButton`, otherwise the control's own size.

`AssertInside` then makes four separate assertions rather than one combined condition. That costs three more lines and buys a message that begins with the failing edge and carries the name, position, size and area. For the theory the conditions are the same bounds as before, inclusive at both ends, so a control flush with the screen edge is still accepted.

`AssertApart` asks whether one box ends before the other begins, on either axis. Buttons that merely touch count as apart, because a side-by-side pair with no gap is legitimate. I apply it to the reconnect window's two buttons and to the reward buttons of two neighbouring defence rows. For that the test gives the record a second log. Only the first row is required to lie inside the list's area vertically, as how many rows fit is a matter of layout I do not want to fix here.

A shared check that is wrong would quietly weaken every test that uses it, so it deserves cases of its own. In an area of 100 by 60 with a control of 40 by 20, the corners 0,0 and 60,40 must be taken, while -1,0 and 0,-1 and 61,0 and 0,41 must be refused with the left, top, right and bottom edge named. One unit either side of the limit pins the inclusive comparison exactly. For overlap, a second box at 40,0 or 0,20 or -40,0 is apart from one at the origin, whereas 39,19 shares a corner and 0,0 covers it whole. I check both directions, as the relation has to be symmetric.

There is one case I leave alone deliberately. A control with zero width and height passes if its corner is in the area, exactly as it does in the theory today. Demanding a positive size sounds attractive, but some of the controls in that theory are text, and text with nothing bound yet probably has no extent, so the demand would fail for a reason unrelated to placement.

The stricter checks may of course turn up a window that is really misplaced on the axis nobody looked at. I expect the layouts to hold, but that still has to be confirmed by running the tests, and if one fails the form is what needs mending, not the assertion. For the defence record I also rely on `Update` having laid the rows out; the present sideways check already uses the row's X after that call, so its Y is probably set at the same time.

Nothing that is checked now is given up. Each old bound is implied by the new ones: if Y is at least 0 and the size is not negative, then Y plus the height is at least 0, and the upper limit is the same. The visibility assertions before the placement checks stay, as do the calls to `Close` after them, and the artifact loop still names the artifact, now in the placement failure as well as in the visibility one.

@@ -26,6 +26,50 @@
             return t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        /// <summary>Where a control lies, measured from the corner of the area a tap must find it in (the screen, its window, its list).</summary>
+        struct Box
+        {
+            public string Name;
+            public float X, Y, Width, Height;
+
+            /// <summary>The control's box, its parent's corner lying at left, top in the area; a button's size is its bounds'.</summary>
+            public static Box Of(string name, AdvGame.View.ComponentBase c, float left, float top)
+            {
+                var button = c as CButton;
+                return new Box
+                {
+                    Name = name,
+                    X = left + c.X,
+                    Y = top + c.Y,
+                    Width = button != null ? button.Bounds.width : c.Width,
+                    Height = button != null ? button.Bounds.height : c.Height,
+                };
+            }
+
+            /// <summary>No edge of the box is outside the area; a failure names the edge that is.</summary>
+            public void AssertInside(float width, float height)
+            {
+                string where = this + ", area " + width + "x" + height;
+                Assert.True(X >= 0, "left edge out: " + where);
+                Assert.True(Y >= 0, "top edge out: " + where);
+                Assert.True(X <= width - Width, "right edge out: " + where);
+                Assert.True(Y <= height - Height, "bottom edge out: " + where);
+            }
+
+            /// <summary>Neither box covers a part of the other (they may touch).</summary>
+            public void AssertApart(Box other)
+            {
+                bool apart = X + Width <= other.X || other.X + other.Width <= X
+                    || Y + Height <= other.Y || other.Y + other.Height <= Y;
+                Assert.True(apart, this + " overlaps " + other);
+            }
+
+            public override string ToString()
+            {
+                return Name + " at " + X + "," + Y + " size " + Width + "x" + Height;
+            }
+        }
+
         /// <summary>The started game with no form shown and every image loaded (no frames run here to finish a form's animation).</summary>
         static Game NoFormShown()
         {
@@ -180,6 +224,47 @@
             Assert.True(text.GetTextHeight() > line.GetTextHeight());
             Assert.InRange(g.FrmNotice.X + text.X, 0, Game.LOGIC_WIDTH - text.Width);
             g.FrmNotice.Close();
+        }
+
+        /// <summary>The placement check takes a control that just fits its area and names the edge that one crosses by a unit.</summary>
+        [Theory]
+        [InlineData(0f, 0f, null)]
+        [InlineData(60f, 40f, null)]
+        [InlineData(-1f, 0f, "left")]
+        [InlineData(0f, -1f, "top")]
+        [InlineData(61f, 0f, "right")]
+        [InlineData(0f, 41f, "bottom")]
+        public void PlacementCheckNamesTheEdgeAControlCrosses(float x, float y, string edge)
+        {
+            var box = new Box { Name = "button", X = x, Y = y, Width = 40, Height = 20 };
+            if (edge == null)
+            {
+                box.AssertInside(100, 60);
+                return;
+            }
+            var refusal = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => box.AssertInside(100, 60));
+            Assert.Contains(edge + " edge out", refusal.Message);
+        }
+
+        /// <summary>The overlap check takes controls that touch and refuses ones that share any part, whichever is asked.</summary>
+        [Theory]
+        [InlineData(40f, 0f, true)]
+        [InlineData(-40f, 0f, true)]
+        [InlineData(0f, 20f, true)]
+        [InlineData(39f, 19f, false)]
+        [InlineData(0f, 0f, false)]
+        public void PlacementCheckRefusesControlsThatOverlap(float x, float y, bool apart)
+        {
+            var first = new Box { Name = "first", Width = 40, Height = 20 };
+            var second = new Box { Name = "second", X = x, Y = y, Width = 40, Height = 20 };
+            if (apart)
+            {
+                first.AssertApart(second);
+                second.AssertApart(first);
+                return;
+            }
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => first.AssertApart(second));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => second.AssertApart(first));
         }
 
         /// <summary>The controls the player needs to leave or use these forms lie on the screen.</summary>
@@ -202,9 +287,7 @@
             Game g = NoFormShown();
             var frm = (AdvGame.View.FrmBase)typeof(Game).GetProperty(form, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(g);
             var c = (AdvGame.View.ComponentBase)Field(frm, frm.GetType(), control);
-            float w = c is CButton b ? b.Bounds.width : c.Width, h = c is CButton b2 ? b2.Bounds.height : c.Height;
-            Assert.InRange(frm.X + c.X, 0, Game.LOGIC_WIDTH - w);
-            Assert.InRange(frm.Y + c.Y, 0, Game.LOGIC_HEIGHT - h);
+            Box.Of(form + "." + control, c, frm.X, frm.Y).AssertInside(Game.LOGIC_WIDTH, Game.LOGIC_HEIGHT);
         }
 
         /// <summary>The reconnect window shown after a kick draws and updates its leave and retry buttons.</summary>
@@ -216,8 +299,17 @@
             var manager = Field(frm, frm.GetType(), "components");
             var drawn = ((System.Collections.IList)Field(manager, manager.GetType(), "components")).Cast<object>();
 
-            Assert.Contains(Field(frm, frm.GetType(), "btnLeave"), drawn);
-            Assert.Contains(Field(frm, frm.GetType(), "btnDone"), drawn);
+            var leave = (AdvGame.View.ComponentBase)Field(frm, frm.GetType(), "btnLeave");
+            var retry = (AdvGame.View.ComponentBase)Field(frm, frm.GetType(), "btnDone");
+            Assert.Contains(leave, drawn);
+            Assert.Contains(retry, drawn);
+
+            // Each can be tapped, and a tap on one is not a tap on the other.
+            var leaveBox = Box.Of("btnLeave", leave, frm.X, frm.Y);
+            var retryBox = Box.Of("btnDone", retry, frm.X, frm.Y);
+            leaveBox.AssertInside(Game.LOGIC_WIDTH, Game.LOGIC_HEIGHT);
+            retryBox.AssertInside(Game.LOGIC_WIDTH, Game.LOGIC_HEIGHT);
+            leaveBox.AssertApart(retryBox);
         }
 
         /// <summary>A defence log's reward button lies inside the record list's input area, where a tap reaches it.</summary>
@@ -228,14 +320,17 @@
             var logs = GameCenter.Controller.Model.FSPlayer.BeChallengeLogs;
             logs.Clear();
             logs.Add(new Adventure.Client.Entity.FS.FSChallengeLog { LogId = 1, Name = "a", LogTime = DogSE.Library.Time.OneServer.NowTime });
+            logs.Add(new Adventure.Client.Entity.FS.FSChallengeLog { LogId = 2, Name = "b", LogTime = DogSE.Library.Time.OneServer.NowTime });
             var frm = g.FrmDefendRecord;
             frm.SetData();
             frm.Update(33);
 
             var list = (CDataListView)Field(frm, frm.GetType(), "m_dataList");
-            var row = ((System.Collections.Generic.List<AdvGame.View.Forms.FengShen.Components.CDefendItem>)Field(frm, frm.GetType(), "m_items"))[0];
-            float x = frm.X + row.X + row.btnDefendReward.X;
-            Assert.InRange(x, frm.X + list.X, frm.X + list.X + list.InputSize.x - row.btnDefendReward.Bounds.width);
+            var rows = (System.Collections.Generic.List<AdvGame.View.Forms.FengShen.Components.CDefendItem>)Field(frm, frm.GetType(), "m_items");
+            var buttons = rows.Take(2).Select(o => Box.Of("btnDefendReward", o.btnDefendReward, o.X - list.X, o.Y - list.Y)).ToArray();
+            Assert.Equal(2, buttons.Length);
+            buttons[0].AssertInside(list.InputSize.x, list.InputSize.y);
+            buttons[0].AssertApart(buttons[1]);
             frm.Close();
         }
 
@@ -257,7 +352,7 @@
 
             Assert.True(frm.IsVisable);
             var done = (CButton)Field(frm, frm.GetType(), "btnDone");
-            Assert.InRange(done.Y + done.Bounds.height, 0, frm.Height);
+            Box.Of(type + " btnDone", done, 0, 0).AssertInside(frm.Width, frm.Height);
             frm.Close();
         }
 
@@ -281,7 +376,7 @@
 
                 Assert.True(frm.IsVisable, artifact.Name);
                 var done = (CButton)Field(frm, frm.GetType(), "btnDone");
-                Assert.InRange(done.X + done.Bounds.width, 0, frm.Width);
+                Box.Of(artifact.Name + " btnDone", done, 0, 0).AssertInside(frm.Width, frm.Height);
                 frm.Close();
             }
         }
